The TrueBOE tests spell out the same groundwork in several places. Two tests save a configuration with the WBSActRes option and then open the project. Three places create and then fill the report data. The condition that picks the rows of the widget's development is written twice. If one copy is changed and another is missed, tests end up working on different data without anyone noticing. Each of these steps should be stated once and used wherever it is needed. Every test must keep its current setup, order and checks.

Three bits of groundwork are repeated in this test class, and each has the same weakness: nothing ties the copies together. The pair CreateReportData and FillReportData stands at the end of Open, again in the test that writes the workbook and the Word report, and again in the test of a project that was never configured. The lines that save a configuration with WBSActRes switched on and then call Open stand in two tests. The condition that a row belongs to cost object "Widget" and activity "Development" stands in MainRow and in the by-year test.

None of this is wrong today. The trouble is what happens at the next change. If loading the report data gains a third step, three places have to learn it, and a test that misses it could fail for a reason unrelated to its subject, or pass on half-loaded tables. The row condition is worse, because a copy that drifts still compiles and still returns rows, just not the rows its comment promises.

I give each step one private helper beside Open and MainRow, where the shared steps already live. LoadReportData makes the two engine calls in the present order. OpenPerWBSActivity builds the configuration for "M1", sets the option, calls Configure and then Open. WidgetDevelopmentRows returns the rows matching the two shared conditions, and MainRow only adds the resource name on top.

Order matters most in OpenPerWBSActivity. One of the two tests carries a comment saying that the option must be saved into the file before Open, since Open reads the configuration from the project; the other has the same order but no such remark. I move the comment into the helper, so the reason stands next to the only place where the order can now be broken. Both tests then start with one line that says how the project is opened.

Another way would be to let Open take an optional UserConfiguration and save it first. That removes the Configure call from the tests, but each of the two would still have to build the object and set WBSActRes itself, which is most of what is repeated. It would also blur Open, whose job is to follow the window's sequence on a project that is already saved. A separate helper that ends in Open leaves that sequence readable.

I also do not send the other two loading places through Open. In the workbook test the second load is deliberate: CalculateCER is set and CreateMainDataColumnToDataTypeDict is called, and only then are the tables built again. In the never-configured test the mapping is chosen after the configuration has been compared with a default one. Both need only the last two calls of Open, not its assertions or its FillCER call, so LoadReportData covers exactly those two calls and takes no argument.

For the rows, take a table holding, in this order, an engineer row of Spare's development, a material row of Widget's development and an engineer row of Widget's development. MainRow("Engineer") today tests all three conditions in a single First and returns the third row. Afterwards WidgetDevelopmentRows lets the second and third rows through, and First with the resource condition again returns the third. Where keeps the table's order, so the first match stays the first match, and with it the row that the cost checks treat as January.

The empty case holds as well. With a resource name that no row carries, say "Pilot", First throws InvalidOperationException today, as MainRow's comment says. It still does, because First with a condition throws that whether its source is empty or merely has no match. The never-configured test relies on this when it calls MainRow("Engineer") to show that the data was built, so I keep First and do not reach for FirstOrDefault.

WidgetDevelopmentRows returns IEnumerable of DataRow and is evaluated lazily, just like the inline query. The by-year test calls CopyToDataTable on it at once, so it still gets its own table, and the period and cost values it then rewrites do not touch the main data. CopyToDataTable accepts any sequence of DataRow, and the namespaces needed are already imported, so no using directive changes. Returning a finished DataTable from the helper would suit the by-year test, but MainRow must hand back rows of the main table itself, because its callers may look a row up there by index.

No new test is called for, since the behaviour under test does not move; the existing assertions are what pins this down. The ones to watch are the single row expected per activity in the CER selection test, the rate lines of the per-activity export, the report written after the second load, and the by-year report. All of them keep their expected values and their place in the test. The helpers are private and Open and MainRow keep their signatures, so no code outside the class can be affected.

@@ -165,17 +165,40 @@
             // then the report tables are created and filled.
             _configuration.SelectMappingName = "M1";
             _engine.FillCER(_configuration.SelectMappingName);
+            LoadReportData();
+        }
+
+        /// <summary>Open on a project whose saved configuration has the WBSActRes option on.</summary>
+        private void OpenPerWBSActivity()
+        {
+            var saved = new UserConfiguration { SelectMappingName = "M1" };
+            saved.Options.WBSActRes = true;
+            // The option is saved into the file before Open, since Open reads the configuration
+            // from the project.
+            Configure(saved);
+            Open();
+        }
+
+        /// <summary>Creates the report tables for the configuration as it stands, then fills them.</summary>
+        private void LoadReportData()
+        {
             _engine.CreateReportData();
             _engine.FillReportData();
         }
 
+        /// <summary>The main data rows of the widget's development, in the table's order.</summary>
+        private IEnumerable<DataRow> WidgetDevelopmentRows()
+        {
+            return _dataSource.MainDataTable.AsEnumerable().Where(r => r[NameDefinition.CostObject].ToString() == "Widget"
+                && r[NameDefinition.Activity].ToString() == "Development");
+        }
+
         /// <summary>The first main data row of a resource of the widget's development.</summary>
         private DataRow MainRow(string resource)
         {
             // First throws InvalidOperationException if no row matches; a resource has one row per
             // month, and the cost checks treat the first one as January.
-            return _dataSource.MainDataTable.AsEnumerable().First(r => r[NameDefinition.CostObject].ToString() == "Widget"
-                && r[NameDefinition.Activity].ToString() == "Development" && r[NameDefinition.Resource].ToString() == resource);
+            return WidgetDevelopmentRows().First(r => r[NameDefinition.Resource].ToString() == resource);
         }
 
         [Fact]
@@ -205,13 +228,7 @@
         [Fact]
         public void CERSelectionPerWBSActivityTakesTheCostObjectsOfItsResources()
         {
-            var saved = new UserConfiguration { SelectMappingName = "M1" };
-            saved.Options.WBSActRes = true;
-            // The option is saved into the file before Open, since Open reads the configuration
-            // from the project.
-            Configure(saved);
-
-            Open();
+            OpenPerWBSActivity();
 
             DataTable perActivity = _dataSource.CERDataSet.Tables[NameDefinition.CERSelectionForCostObjectsJalvelinTableName];
             // Exactly one row is expected, because only element 1.2 has mapped resources, and they
@@ -245,8 +262,7 @@
             // Create reloads the data with the CER columns, then writes the report.
             _configuration.CalculateCER = true;
             _configuration.CreateMainDataColumnToDataTypeDict();
-            _engine.CreateReportData();
-            _engine.FillReportData();
+            LoadReportData();
             string folder = _folder;
             // ReportPath is the folder plus a trailing separator; the checks below read BOE.xlsx
             // and BOE.docx from it.
@@ -367,8 +383,7 @@
             // equal a fresh default one choosing "M1".
             Assert.Equal(JsonConvert.SerializeObject(new UserConfiguration { SelectMappingName = "M1" }), JsonConvert.SerializeObject(_configuration.UserConfiguration));
             _configuration.SelectMappingName = "M1";
-            _engine.CreateReportData();
-            _engine.FillReportData();
+            LoadReportData();
             // MainRow throws if no engineer row exists, so this shows the report data was built.
             Assert.NotNull(MainRow("Engineer"));
         }
@@ -443,10 +458,7 @@
         [Fact]
         public void ProPricerExportPerWBSActivityRatesTheBaseYearAtTheMonthsAverage()
         {
-            var saved = new UserConfiguration { SelectMappingName = "M1" };
-            saved.Options.WBSActRes = true;
-            Configure(saved);
-            Open();
+            OpenPerWBSActivity();
 
             _engine.ExportProPricerFiles(Path.Combine(_folder, "Est.tsk"));
 
@@ -467,8 +479,7 @@
             _configuration.UserConfiguration.Options.IncludeResourceByYear = true;
             _configuration.CreateReportTableResourcesColumnDict();
             // The widget's development, its January moved to a December 2023 that costs nothing.
-            DataTable resources = _dataSource.MainDataTable.AsEnumerable().Where(r => r[NameDefinition.CostObject].ToString() == "Widget"
-                && r[NameDefinition.Activity].ToString() == "Development").CopyToDataTable();
+            DataTable resources = WidgetDevelopmentRows().CopyToDataTable();
             foreach (DataRow row in resources.AsEnumerable().Where(r => r.Field<DateTime>(NameDefinition.Period).Month == 1))
             {
                 row[NameDefinition.Period] = new DateTime(2023, 12, 1);
